Several scene objects get their script added while the object is already active, and only afterwards get their inspector values. That is the reverse of how the editor loads a scene, where every serialized field is set before a script's Awake runs. The AdManager IDs, the MainMenu clip, dialogs and buttons, the Levels references and each LevelManager's mission text can all be missing when those scripts first wake. That can print banner lines without their ID or break the level lookup. Scripted objects should wake only once their values are filled. Everything that ends up shown today should still end up shown, in the same order.

The helper `Obj` creates a GameObject and sets it active unless told otherwise. Every scripted object that carries inspector values follows the same pattern. The object is made active, `AddComponent` attaches the script, and then the fields are assigned one by one. The AdManager gets `BannerAdID` and `InitAdID` after `AddComponent<AdManager>()`. The MainMenu gets `BtnClick`, its three dialogs, both sound buttons and the `BtnLevels` array after `AddComponent<MainMenu>()`. In GamePlay, `Levels` is attached before `Lvls` even exists, and each `LevelManager` gets its `instructions` string only after it is attached.

In Unity, `AddComponent` on an active object runs the new script's Awake, and its OnEnable, before the call returns. The host stubs probably copy that, since the scene loader is meant to behave like the editor. Under that rule each of these scripts wakes with empty fields. A scene loaded by the editor never does this, because serialized values are already there when Awake is called. The comment above the AdManager lines says the IDs show up in printed banner and interstitial lines that the tests match. That is exactly the kind of value an ad script reads in Awake or Start.

Take the AdManager as an example. Today, if Awake prints the banner line, it reads `BannerAdID` while it is still null, and the line comes out without an ID. With the object built inactive, the ID is `"banner-placeholder-id"` by the time anything runs, so the line carries it. `Levels` gives a second example. If its Awake reaches into `Lvls` for the selected level, it meets a null array today and throws a NullReferenceException. Once the object starts inactive, it finds ten level objects that each hold their mission text.

The fields live on the component, so I cannot set them before `AddComponent`. Moving the assignments around inside the build methods cannot close the gap. Changing the stubs so that `AddComponent` no longer wakes scripts would also work, but it lives outside this file and would drift away from Unity, which the host is trying to copy. The tool for this is already here. `Obj` takes an `active` flag, and its own doc comment says inactive objects get no Awake, Start or Update until something activates them. So I build each scripted object inactive, fill in its fields, and then switch it on.

I add a small helper to `Scenes` that sets a set of objects active, with a `params GameObject[]` argument. Then `Levels.Lvls` can be passed straight in, and a single object such as `ads.gameObject` can be passed alone. `Component.gameObject` is already used in this file for the tagged rigidbodies, so reaching the owner of `ads` and `levels` that way follows the file's own style.

Order matters, because scripts may look each other up. In the menu I turn the AdManager on as soon as its two IDs are set, before the MainMenu object is created, so it still wakes before MainMenu as it does today. MainMenu is turned on after its last level button exists and before the TestScript object is created. TestScript has no inspector values and stays as it is. Since it is built last, everything it might search for is awake when it starts. SoundManager and `loadingscene` have no fields to fill, so they stay active from creation.

In GamePlay, `Levels` and all ten `Lvls` objects are built inactive. Only after `nxtBtn` is assigned does `Levels` get switched on, followed by the ten level objects. That keeps today's order, with Levels first and then Lvls0 to Lvls9. It also leaves every level object active at the end, as it is now, so no level becomes hidden by accident. The dialogs and the GamePlay object keep their `false` flag and are never passed to the helper. The comment about what starts hidden and what starts shown therefore stays true.

There are edge cases to check. If the stubs' `AddComponent` does not wake scripts after all, building inactive and then activating changes nothing, because the scripts still wake when the frame loop or activation reaches them, with the same values. `SetActive(true)` on an object that is already active is harmless, so a later change that activates something twice will not break anything. The Rigidbody, Text and AudioSource components are engine components without inspector values set here, so they need no change. The `Player` and `Car` tags are set right after their Rigidbody, and no script of ours sits on those objects.

A test should show that the banner and interstitial lines printed in the menu carry both configured IDs on the first load. It should also show that the click sound is named `click` from the first press, that entering GamePlay does not throw, and that the instruction text comes from the selected level. After loading GamePlay it should check that all ten `Lvls` objects are active while `PauseDialog`, `LCDialog`, `GODialog`, `rateDialog` and `GamePlay` are still inactive. A reload of the menu scene should give the same banner line again, since the build runs from scratch each time.

No names change that other code relies on. `Scenes.All` and its entries are untouched, so `Host.Scenes = Scenes.All` and the loader's `build()` calls work as before. Object names, tags and inspector values are all unchanged. Only the moment at which each scripted object becomes active moves to after its values are filled.

@@ -26,16 +26,31 @@
         return obj;
     }
 
+    /// <summary>
+    /// Switches on objects that were built inactive so their inspector values could be filled
+    /// first, the way the editor has every field in place before a script's Awake runs.
+    /// </summary>
+    static void Activate(params GameObject[] objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            obj.SetActive(true);
+        }
+    }
+
     static void Menu()
     {
         GameObject music = Obj("SoundManager");
         music.AddComponent<AudioSource>();
         music.AddComponent<SoundManager>();
-        // These IDs appear in the printed banner and interstitial lines that the tests match.
-        AdManager ads = Obj("AdManager").AddComponent<AdManager>();
+        // These IDs appear in the printed banner and interstitial lines that the tests match, so
+        // the object stays off until both are set and only then wakes.
+        AdManager ads = Obj("AdManager", false).AddComponent<AdManager>();
         ads.BannerAdID = "banner-placeholder-id";
         ads.InitAdID = "interstitial-placeholder-id";
-        GameObject menu = Obj("MainMenu");
+        Activate(ads.gameObject);
+        // Built off for the same reason: its clip, dialogs and buttons must be in place first.
+        GameObject menu = Obj("MainMenu", false);
         menu.AddComponent<AudioSource>();
         MainMenu main = menu.AddComponent<MainMenu>();
         // Its name gives the Sound: click lines that the tests count.
@@ -51,6 +66,8 @@
             // Button i belongs to level i, from 0 to 9.
             main.BtnLevels[i] = Obj("BtnLevels" + i);
         }
+        Activate(menu);
+        // Built last, so everything it looks for is already awake.
         Obj("TestScript").AddComponent<TestScript>();
     }
 
@@ -66,11 +83,12 @@
         {
             Obj(tag).AddComponent<Rigidbody>().gameObject.tag = tag;
         }
-        Levels levels = Obj("Levels").AddComponent<Levels>();
+        // Levels and every level object stay off until all their references and texts are set.
+        Levels levels = Obj("Levels", false).AddComponent<Levels>();
         levels.Lvls = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
-            levels.Lvls[i] = Obj("Lvls" + i);
+            levels.Lvls[i] = Obj("Lvls" + i, false);
             // Missions are numbered from one, so Lvls3 holds Mission 4.
             levels.Lvls[i].AddComponent<LevelManager>().instructions = "Mission " + (i + 1) + ": reach checkpoint " + (i + 1) + " before the time runs out";
         }
@@ -85,5 +103,8 @@
         levels.GODialog = Obj("GODialog", false);
         levels.rateDialog = Obj("rateDialog", false);
         levels.nxtBtn = Obj("nxtBtn");
+        // Levels wakes first and then the level objects, all of which end up shown.
+        Activate(levels.gameObject);
+        Activate(levels.Lvls);
     }
 }
